One legacy annotation record that fails to load can break the loading of perfectly good annotations after it. If its version is too new, every later current-format record is rejected with "Invalid Annotation version", even from another document, until a readable legacy record happens to come along. Loading on two threads can mix up records in the same way. Reading a record should depend only on that record, whatever failed before it or runs beside it. Also, a legacy name too short to identify a shape should give the usual "Unable to recover valid annotation type from XML" error, not an index error. Records that load today must load unchanged.

The trouble sits in how FromXml passes information to CoreFromXml. A legacy record has no usable type name, so FromXml reads the version and name itself in order to work out which class to build. The reader has then moved past those two elements, so CoreFromXml has to be told their values. Today that message travels through `_typeRecovered`, a static field shared by every annotation in the process.

The field's own comment states the condition for this to be safe: the set and the clear must stay paired within one FromXml call. The code does not keep that promise. FromXml sets the field before the object exists, and CoreFromXml clears it only after the version check has passed. Any exception between those two points leaves the value behind, and the next record that reaches CoreFromXml takes it as its own.

The worst case is the version check. Take a legacy record with version 99, which I assume is above anything the class supports, and the name "rsR1". FromXml picks the rectangle segment class and stores 99 and "rsR1" in the static. CoreFromXml copies 99 into `_fromXmlVer`, finds it greater than `version` and throws "Invalid Annotation version". The assignment of null comes two statements later and never runs.

Now a healthy current-format record follows, with version 5 and the name "Line 1". FromXml sees the expected type prefix and leaves the static alone, so it still holds 99. CoreFromXml finds it non-null, never looks at the 5 in the stream, and throws the same version error. It throws before the clear again, so the third record fails too, and the fourth. Only a legacy record that overwrites the value with an acceptable version and gets through ends the series.

There is a milder variant. If creating the object fails after a legacy record with version 2 and the name "rsE4", the leftover passes the version check of the next current-format record. That record takes the wrong version and name, then asks for prevName while the reader still stands at version, and fails with an XML error. The static is cleared on that path, so the damage stops after one innocent record, but the error points at the wrong place.

Two threads reading at once can hit the same thing without any failure at all. One thread stores its legacy values, and the other, reading a current-format record, picks them up and clears them. The first then finds null and tries to read a version element it has already consumed. I don't know whether the program loads annotations in parallel, but nothing in the hand-off protects it if it does.

The smallest repair would be to clear the static in a finally block, or to move the clear above the version check. The second covers the version case but not a failure while the object is being created, and neither helps with threads. Marking the static as thread-local would cover threads, but a leftover on one thread would still need careful clearing. All of these keep the root cause, which is that a fact about one record lives in a place that belongs to no record.

The cleanest route on paper is an extra parameter on CoreFromXml, but that method is virtual, and LineAnnotation overrides it with exactly the present signature. Changing it would force edits across the derived classes for something only legacy segments need. What FromXml does have is the new object itself, right before it calls CoreFromXml on it. So I make `_typeRecovered` an instance field and let FromXml set it on that object. If the load fails, the half-read annotation is dropped and the values go with it.

I keep the field's name, type and protected access. Code in a derived class that mentions `_typeRecovered` without a qualifier inside an instance method still compiles and now sees its own record's value. A static member in a derived class that touches it, or an access qualified with the class name, would stop compiling; that is improbable for a field with this purpose, but it still has to be checked with a full build.

An instance field brings one new concern. The neighbouring fields carry `[NonSerialized()]`, so annotations evidently take part in binary serialization, where every unmarked instance field becomes part of the stored shape. A static never did. I mark the field `[NonSerialized()]` so that the stored shape stays what it is. The value matters only between object creation and the start of CoreFromXml, so nothing is lost by leaving it out.

In FromXml the legacy branch still reads version and then name, in that order, and keeps the pair in a local until the object exists. Choosing a class from the name moves into a small private helper that either returns a type name or throws. That makes the detour through an empty `annType` unnecessary. The mapping stays the same: 'R', 'E' and 'P' in the third position give the rectangle, ellipse and polygon segments, and an unknown letter gives "Unable to recover valid annotation type from XML".

The helper also settles one awkward input. With the name "rs", the present code passes the prefix test and then indexes `name[2]`, which is past the end, so the underlying error is an index exception that says nothing about the record. The new test also demands more than two characters, so "rs" falls through to the same recovery error as "rsX" or "foo". The record is refused in both cases; only the explanation improves, and it is the one refusal whose reason changes for that record itself.

CoreFromXml takes its local copy and clears the field before it does anything else, then follows one path for both kinds of record. I considered reading version and name together into one object ahead of the check, which would be shorter still. But today a current-format record with a too-new version is rejected before its name is read, and a later format may not have a name element there at all. Keeping the check between the two reads preserves that error. For the healthy record above, the new lines read 5 from the stream, accept it and then read "Line 1", whatever failed earlier.

The container calls `Annotation.FromXml(xr, ci)` and keeps the result, and that call is unaffected. A test should first load a legacy "rsR1" record with an excessive version and expect failure, then load a current-format record from a fresh reader and check its name. It should also load valid legacy records for all three letters, check that the names survive, and feed in "rs" to pin the recovery message. A further case with a current-format record carrying a too-new version and no name element should still end in the version error, which guards the order of the reads.

@@ -6,8 +6,8 @@
  * PositionAnnotation when coordinates are missing. Shared ObjectPreferences seed new instances
  * through InitializeDefaults and, when TrackDefaults is on, receive line edits back. Persistence
  * goes through ToXml/CoreToXml and FromXml/CoreFromXml, which must read elements in exactly the
- * order they are written; the static _typeRecovered hands a legacy record's version and name from
- * FromXml to CoreFromXml.
+ * order they are written; for a legacy record, FromXml hands the version and name it had to read
+ * to the new annotation's CoreFromXml through that annotation's own _typeRecovered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         #region -- Struct ------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Carries the version and name that FromXml had to read itself for a legacy record, so the
-        /// next CoreFromXml call uses them instead of reading those elements again.
+        /// Carries the version and name that FromXml had to read itself for a legacy record, so
+        /// CoreFromXml of that same annotation uses them instead of reading those elements again.
         /// </summary>
         protected class TypeRecoveredInfo
         {
@@ -67,11 +67,13 @@
         protected static ObjectPreferences _preferences = ObjectPreferences.Instance;
 
         /// <summary>
-        /// Set by FromXml only for legacy records and cleared by the CoreFromXml call that follows.
-        /// Being static, it is shared by every instance, so the set and clear must stay paired
-        /// within one FromXml call.
-        /// </summary>
-        protected static TypeRecoveredInfo _typeRecovered = null;
+        /// Set by FromXml only on an annotation created from a legacy record, and cleared as soon
+        /// as that annotation's CoreFromXml has picked it up. It belongs to the one instance being
+        /// read, so a record that fails to load leaves nothing behind for the next one. It is only
+        /// of use during loading and is therefore kept out of binary serialization.
+        /// </summary>
+        [NonSerialized()]
+        protected TypeRecoveredInfo _typeRecovered = null;
 
         [NonSerialized()]
         private bool _active = false;
@@ -1000,26 +1002,15 @@
                 // Types not starting with "QUAVIREX" come from an older format that has no usable
                 // type name. There the version and name follow directly, so they are read here
                 // instead of in CoreFromXml.
+                TypeRecoveredInfo recovered = null; // Stays null for current records
                 if (annType.StartsWith("QUAVIREX") == false)
                 {
-                    annType = string.Empty; // Potential QUAVIREX 4.x+ Annotations
                     // In this layout the version and name follow the type element directly, so
                     // they are consumed here and must be handed on to CoreFromXml.
                     int ver = Int32.Parse(xr.ReadElementString("version"));  // Version
                     string name = xr.ReadElementString("name");  // Name
-                    // Let's recover the annotation based on version, name
-                    if (name.StartsWith("rs"))
-                    {
-                        switch (name[2])
-                        {
-                            case 'R': annType = "QUAVIREX.Shared.Controls.RectangleRegionSegment"; break;
-                            case 'E': annType = "QUAVIREX.Shared.Controls.EllipseRegionSegment"; break;
-                            case 'P': annType = "QUAVIREX.Shared.Controls.PolygonRegionSegment"; break;
-                        }
-                    }
-                    if (annType.Length <= 0)
-                        throw new Exception("Unable to recover valid annotation type from XML");
-                    _typeRecovered = new TypeRecoveredInfo(ver, name); // Clue for CoreFromXml
+                    annType = RecoverLegacyTypeName(name);
+                    recovered = new TypeRecoveredInfo(ver, name); // Clue for CoreFromXml
                 }
                 else if (annType.StartsWith("QUAVIREX_Shared"))
                 {
@@ -1034,6 +1025,9 @@
                     // next line turns that into an exception.
                     a = (Annotation)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(annType);
                     if (a == null) throw new Exception("CreateInstance failure for " + annType);
+                    // The clue travels with the new object, so it is dropped together with it if
+                    // the rest of the record can not be read.
+                    a._typeRecovered = recovered;
                     a.CoreFromXml(xr, ci);
                 }
                 // Consumes the closing Annotation tag, so the concrete reader must stop exactly
@@ -1048,27 +1042,45 @@
         }
 
         /// <summary>
+        /// Finds the concrete class of a legacy record from its name, the only hint such a record
+        /// gives. Region segments are named "rs" plus a letter for their shape, so "rsE..." is an
+        /// ellipse segment. Any other name, including a bare "rs", can not be recovered and raises
+        /// an exception.
+        /// </summary>
+        private static string RecoverLegacyTypeName(string name)
+        {
+            if (name.StartsWith("rs") && name.Length > 2)
+            {
+                switch (name[2])
+                {
+                    case 'R': return "QUAVIREX.Shared.Controls.RectangleRegionSegment";
+                    case 'E': return "QUAVIREX.Shared.Controls.EllipseRegionSegment";
+                    case 'P': return "QUAVIREX.Shared.Controls.PolygonRegionSegment";
+                }
+            }
+
+            throw new Exception("Unable to recover valid annotation type from XML");
+        }
+
+        /// <summary>
         /// Reads the fields written by CoreToXml, in the same order. Version and name come from
-        /// _typeRecovered when FromXml already consumed them, otherwise from the stream. Either
-        /// way, a version above the current one is rejected before anything else is read.
+        /// this annotation's _typeRecovered when FromXml already consumed them, otherwise from the
+        /// stream. Either way, a version above the current one is rejected before anything else is
+        /// read.
         /// </summary>
         protected virtual void CoreFromXml(XmlTextReader xr, CultureInfo ci)
         {
-            if (_typeRecovered != null)
-            {
-                _fromXmlVer = _typeRecovered.Ver;
-                if (_fromXmlVer > version)
-                    throw new Exception("Invalid Annotation version");
-                _name = _typeRecovered.Name;
-                _typeRecovered = null;
-            }
-            else
-            {
-                _fromXmlVer = Int32.Parse(xr.ReadElementString("version"));
-                if (_fromXmlVer > version)
-                    throw new Exception("Invalid Annotation version");
-                _name = xr.ReadElementString("name");
-            }
+            // Pick the clue up and clear it first, so it serves this one read only, even if the
+            // version is rejected below.
+            TypeRecoveredInfo recovered = _typeRecovered;
+            _typeRecovered = null;
+
+            // The version is checked before the name is read, because the layout after the version
+            // element is unknown for a newer format.
+            _fromXmlVer = (recovered != null) ? recovered.Ver : Int32.Parse(xr.ReadElementString("version"));
+            if (_fromXmlVer > version)
+                throw new Exception("Invalid Annotation version");
+            _name = (recovered != null) ? recovered.Name : xr.ReadElementString("name");
 
             _prevName = xr.ReadElementString("prevName");
 
